ReflectorManager cannot tell whether a reflector is predefined. Both IsPredefinedReflector overloads answer false for every input, although their documentation promises true for predefined ones. Even a name carried by an entry in PredefinedReflectors, or a reflector that GetReflectors has just returned, is reported as not predefined, so callers cannot separate built-in reflectors from user-defined ones. A name should count as predefined when one of the entries bears exactly that name. A reflector should count when it is marked system-defined, not merely because it shares a name. Missing or empty input must still give false.

Both IsPredefinedReflector overloads consist of a single return false. The documentation above each promises true when the name or the reflector is predefined, so the methods compile, look usable and give a wrong answer in exactly the case they exist for. Nothing throws, which makes the fault easy to miss: a caller that asks before renaming or deleting a reflector simply takes the path meant for user-defined ones.

The information needed for a right answer is already at hand. PredefinedReflectors returns the dictionary itself, so its entries are there to be searched, and GetReflectors turns each of them into a TPSReflector with IsSystemDefined set to true. The class therefore already has a notion of a predefined name and a notion of a predefined reflector; the two checks just never consult either of them.

For the string overload the first question is whether to look at the dictionary key or at the Name of the entry. ContainsKey would be the shortest choice, but nothing in the property ties a key to the name of its value. GetReflectors reads only Values and builds every reflector from r.Name, so Name is what the rest of the program gets to see. If I trusted the key, a reflector could come out of GetReflectors under a name that the manager then denies knowing. I compare against the entry names.

Take an entry stored under the key "p1" whose Name is "Mini Prism". Today IsPredefinedReflector("Mini Prism") gives false. With the new check it gives true, because one of the values carries that name. IsPredefinedReflector("p1") gives false before and after, since "p1" is only the key. IsPredefinedReflector("Custom") also stays false as long as no entry bears that name.

The comparison is ordinal and respects case, so "mini prism" does not match "Mini Prism". The parameter is called neutralName, which suggests a fixed identifier and not text in the user's language, and a culture-dependent or case-blind match would be a guess about how loosely people write these names. An exact match is also the easier rule to relax later if a need for that turns up.

Null and empty names deserve a thought because they give false today and must go on doing so. A plain equality test would return true for null if some entry happened to have no name, which is not a useful answer. Testing string.IsNullOrEmpty first settles both inputs without looking at the entries at all.

For the overload that takes an ITPSReflector I could reuse the name lookup, but that answers a different question. A user may create a reflector of their own and call it "Mini Prism" too; the name is then predefined while the object is not. IsSystemDefined is the mark GetReflectors puts on its results for this very distinction, so I read that mark. A reflector fresh from GetReflectors gives false today and true afterwards, while a user's namesake without the mark stays false.

The mark is set on TPSReflector, and the parameter is the interface, so I convert with as and test for null. That covers two cases together: a null reflector still gives false, and so does any other implementation of the interface, which GetReflectors never produces because it returns only TPSReflector objects. I rely on IsSystemDefined being readable and a plain bool, which is probably so given how it is assigned. I prefer this to remembering the objects GetReflectors has handed out, because such a record would know nothing of reflectors read back from storage, whereas the mark is probably kept with them.

Since the mark now carries meaning for a second method, I want the code that sets it and the code that reads it side by side. The long object creation inside GetReflectors moves into a private helper, and the check sits right below it. GetReflectors passes the same constructor arguments in the same order, sets the same two properties and still returns a new list of new objects on every call. Its comment shrinks accordingly, because the marking is described at the helper.

One consequence is worth writing down. The two overloads can differ for the same reflector: the name lookup follows the present contents of the dictionary, while the mark stays on an object even if its entry is taken out later. I think that is right, since the object was built as a system-defined one and does not become the user's own because the dictionary changed. The remarks on the class, the property and both overloads state these rules so that nobody has to work them out from the code.

The name lookup walks the values on each call, which is fine for a set of predefined prisms that is surely small. It shares the limits GetReflectors already has when it goes through the same values: a null entry makes both fail, and changing the dictionary from another thread during the walk is unsafe for both. I leave those as they are, since an index by name would have to follow every change callers make to the exposed dictionary. What still has to be checked is whether any caller has come to depend on the constant false, because it now gets true for built-in reflectors.

A test should add an entry whose key differs from its Name, then expect true for the name and false for the key, for the name in other casing, for null typed as string and for the empty string. It should pass each result of GetReflectors to the other overload and expect true, and expect false for a null reflector and for a TPSReflector with the same name but IsSystemDefined set to false. Checking that the results of GetReflectors still carry the given data source guards the moved construction. The manager is a single shared instance, so the test has to remove its entry again.

@@ -16,6 +16,11 @@
 	/// <summary>
 	///   Manages all predefined reflectors.
 	/// </summary>
+	/// <remarks>
+	///   A name is predefined when an entry of <see cref="PredefinedReflectors"/> bears it. A
+	///   reflector is predefined when it carries the system-defined mark that
+	///   <see cref="GetReflectors"/> sets on its results.
+	/// </remarks>
 	public sealed class ReflectorManager
 	{
 		/// <summary>
@@ -51,6 +56,10 @@
 		/// <value>
 		///   The predefined reflectors.
 		/// </value>
+		/// <remarks>
+		///   The name of an entry identifies the reflector. The key is not consulted when a name is
+		///   looked up, so it does not have to equal the name.
+		/// </remarks>
 		public Dictionary<string, PredefinedReflector> PredefinedReflectors
 		{
 			get { return predefinedReflectors; }
@@ -61,10 +70,9 @@
 
         public List<TPSReflector> GetReflectors(IDataSource dataSource)
         {
-            // Each call builds new TPSReflector objects from the predefined entries, marked
-            // system-defined and bound to the given data source, so changing the returned list or
-            // its items leaves the dictionary untouched.
-            return this.predefinedReflectors.Values.Select(r => new TPSReflector(r.Name, r.ConstantOffset, r.ScaleCorrection, r.Weighting, r.Condition, r.WithInclinometer) { IsSystemDefined = true, DataSource = dataSource }).ToList();
+            // Each call builds new TPSReflector objects from the predefined entries, so changing
+            // the returned list or its items leaves the dictionary untouched.
+            return this.predefinedReflectors.Values.Select(r => CreateSystemDefinedReflector(r, dataSource)).ToList();
 	    }
 
         /// <summary>
@@ -92,10 +100,19 @@
 		/// <returns>
 		///   <c>true</c> if the specified neutral name is predefined; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		///   The comparison is exact, including case. A null or empty name is never predefined.
+		/// </remarks>
 		public bool IsPredefinedReflector(string neutralName)
 		{
-			// This always returns false, whatever the name.
-			return false;
+			if (string.IsNullOrEmpty(neutralName))
+			{
+				return false;
+			}
+
+			// GetReflectors names its reflectors after the entries, not after their keys, so the
+			// entry names decide here as well.
+			return this.predefinedReflectors.Values.Any(r => string.Equals(r.Name, neutralName, StringComparison.Ordinal));
 		}
 
 		/// <summary>
@@ -105,10 +122,13 @@
 		/// <returns>
 		///   <c>true</c> if the specified reflector is predefined; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		///   The system-defined mark decides, not the name: a user-defined reflector that shares its
+		///   name with a predefined one is not predefined.
+		/// </remarks>
 		public bool IsPredefinedReflector(ITPSReflector reflector)
 		{
-			// This always returns false, whatever the reflector.
-			return false;
+			return IsMarkedSystemDefined(reflector);
 		}
 
 		/// <summary>
@@ -129,6 +149,39 @@
 
         #region Private methods
 
+        /// <summary>
+        ///   Builds a new reflector from a predefined entry and marks it as system-defined.
+        /// </summary>
+        /// <param name="entry">The predefined entry.</param>
+        /// <param name="dataSource">The data source the reflector is bound to.</param>
+        private static TPSReflector CreateSystemDefinedReflector(PredefinedReflector entry, IDataSource dataSource)
+        {
+            return new TPSReflector(
+                entry.Name,
+                entry.ConstantOffset,
+                entry.ScaleCorrection,
+                entry.Weighting,
+                entry.Condition,
+                entry.WithInclinometer)
+            {
+                // IsMarkedSystemDefined reads this mark.
+                IsSystemDefined = true,
+                DataSource = dataSource
+            };
+        }
+
+        /// <summary>
+        ///   Determines whether the reflector carries the mark set by CreateSystemDefinedReflector.
+        /// </summary>
+        /// <param name="reflector">The reflector, may be null.</param>
+        private static bool IsMarkedSystemDefined(ITPSReflector reflector)
+        {
+            // Null and other implementations of the interface end up as null here.
+            var tpsReflector = reflector as TPSReflector;
+
+            return tpsReflector != null && tpsReflector.IsSystemDefined;
+        }
+
         private static string GetPredefineFilePath()
         {
             return Path.Combine(Path.GetDirectoryName(ConfigurationManager.Instance.ExecutingAssembly.Location), "Predefined/PredefinedReflectors.xml");
